The local cache has accessors to store, read and delete push messages, but the schema never creates a table for them. A fresh install and a migrated database both lack it, so saving a push message fails at the database level. The table has to exist for new and for upgraded databases. The inbox also needs a few basic operations. It should be possible to read only the newest few messages, count them, drop all but the most recent ones so the cache cannot grow without bound, and clear it. Existing accessors must keep their current behaviour.

The push message accessors follow the same pattern as every other model here. They insert or replace by key, look up by Id, list newest first by Date, and delete by Id. Unlike every other model, nothing in the schema hooks ever creates the PushMessage table. OnCreate's list of CreateTable calls ends with DeviceRegistration. The OnUpdate steps up to oldVersion < 8 create or alter other tables and never this one. So SetPushMessage on a cache built by either path hits a missing table, and sqlite-net raises an error instead of storing the message. GetPushMessages fails the same way. The accessors exist, but the feature behind them cannot work.

The table has to be created in both places the schema is built. OnCreate needs a CreateTable call for PushMessage, so a fresh database has it from the start. Existing installs need a migration step. CURRENT_DBINFO carries version 8, and its own comment says the last step is oldVersion < 8 and that raising the version needs a matching step. So I raise it to 9 and add an oldVersion < 9 block that creates the table. I also update that comment and the OnUpdate summary, whose worked example lists the blocks that run for oldVersion 3 and would otherwise stop at &lt;8.

I considered putting the new CreateTable into one of the existing blocks, for instance next to DeviceRegistration under oldVersion < 7. Databases already stamped 8 would then never run it, because the base class only calls OnUpdate with their stored version and every existing block is skipped for oldVersion 8. Only a new version number reaches installs that are already current, so a new step is the only option.

The new block needs no oldVersion guard, unlike most of the ALTER statements in the earlier steps. Those are guarded because adding a column that already exists is an error. CreateTable in sqlite-net creates the table only if it is missing and leaves an existing one in place. For oldVersion 0 the block just creates the table, as it does for 8. I put a short comment there so the next maintainer does not copy the guard pattern out of habit.

Ordering matters because the blocks are cumulative and run top to bottom. The < 9 block goes after the < 8 block, so a database at version 3 runs the &lt;4 through &lt;8 steps first and then gains the push message table. Nothing in the new step depends on the User column added at step 8. Putting it last keeps the rule that each block is the next version's delta.

With storage working, the inbox can grow forever. Every push that arrives and gets saved adds a row, and nothing ever removes rows except an explicit DeletePushMessage by Id. The cache serves a mobile app, so a handful of recent messages is what the UI shows. I therefore add a small set of accessors that follow the file's conventions. The first is an overload of GetPushMessages that takes a maximum count. The others are a count of stored messages, a trim that keeps only the newest N and deletes the rest, and a clear-all like the one DeleteDeviceRegistration gives its table.

The overload keeps the existing order, OrderByDescending on Date, and adds Take. A maxCount of zero or below returns everything by delegating to the existing parameterless method. That matches the convention GetInfoContents and GetGeoContents already use, where a zero or negative number leaves a filter off. The parameterless GetPushMessages keeps its exact query, so its results and order do not change.

For the trim I considered loading all rows, sorting in memory and deleting past the cut. sqlite-net's TableQuery already supports Skip after OrderByDescending. When Skip is used without Take it emits an unbounded limit with an offset. So the query itself returns exactly the rows past the newest keepCount. Each of those is deleted by its integer Id, the same key DeletePushMessage uses, and the method returns how many were removed so a caller can log or ignore it.

The deletes run inside RunInTransaction. Deleting rows one by one outside a transaction commits after each one, which is slow on mobile storage and can leave a half-trimmed inbox if the app dies partway. One transaction makes the trim all or nothing. SetFavoriteContents and SetLikedContents already rely on a transaction through UpdateAll's flag for the same reason. The locker is reentrant and is held around both the query and the transaction, so no SetPushMessage from another thread can slip in between choosing the stale rows and deleting them.

Take an example. Five messages are stored with Dates d1 < d2 < d3 < d4 < d5. Today SetPushMessage on such a cache cannot even have stored them, because the table does not exist. With the new schema, GetPushMessages(3) returns d5, d4 and d3. TrimPushMessages(3) selects d2 and d1 as stale, deletes both in one transaction and returns 2. A later GetPushMessagesCount gives 3. TrimPushMessages(10) on the same five rows selects nothing, skips the transaction and returns 0. TrimPushMessages(0) or any negative value removes all five and returns 5, which is why I clamp negatives to zero rather than letting Skip see a negative offset.

Ties need a note. If two messages share a Date at the cut, SQLite gives no defined order between them, so either may survive. I could add a secondary ordering on Id, but then the trim and the existing GetPushMessages would order ties differently unless I changed that query too, and its order should stay as it is. I document the behaviour in the trim's summary instead. In practice push Dates rarely collide exactly.

Callers in the rest of the program touch device registration, users, accounts, favourites, likes, contents, reviews, skins, brands and markers. They never call the push message methods, so no call site changes meaning. The only effect an existing install sees is the version bump. On the next start the base class notices 8 < 9 and runs OnUpdate from 8, which now executes just the new step. The DbInfo row format and the file name stay the same. The sole reason for the version change is to let that step run.

Nothing else needs to move. The distance code, the geo filtering, the SQL string helpers and the other regions are unrelated to push storage. All new methods are internal like their neighbours and take the static lock the same way. The OnCreate summary still holds, since it already promises that a fresh database gets every table from the current mappings, and PushMessage is now among them.

A test should pin down three things. First, a fresh database accepts SetPushMessage and returns the row through GetPushMessage. Second, a database stamped 8 gains the table after opening and nothing else about it changes. Third, trimming keeps exactly the newest N by Date and returns the deleted count, including the edges where N is zero, negative, or larger than the stored count. It should also check that GetPushMessages with a positive limit returns the same prefix as the parameterless call, and that a limit of zero returns the full list.

@@ -25,11 +25,11 @@
     public class LocalStorage : ILocalStorage
     {
         /// <summary>
-        /// Holds the database file name and schema version 8. OnCreate stores this same instance as
-        /// the DbInfo row. The last migration step in OnUpdate is oldVersion &lt; 8, so raising
+        /// Holds the database file name and schema version 9. OnCreate stores this same instance as
+        /// the DbInfo row. The last migration step in OnUpdate is oldVersion &lt; 9, so raising
         /// this version needs a matching new step there.
         /// </summary>
-        private static ILocalStorage.DbInfo CURRENT_DBINFO = new ILocalStorage.DbInfo ("gartato.db", 8);
+        private static ILocalStorage.DbInfo CURRENT_DBINFO = new ILocalStorage.DbInfo ("gartato.db", 9);
 
         /// <summary>
         /// This lock is static, so every LocalStorage instance shares one connection lock. Monitor
@@ -68,11 +68,12 @@
             Connection.CreateTable<GartaTo.Models.MarkerPattern>();
             Connection.CreateTable<GartaTo.Models.Brand>();
             Connection.CreateTable<GartaTo.Models.DeviceRegistration> ();
+            Connection.CreateTable<GartaTo.Models.PushMessage> ();
         }
         /// <summary>
         /// Each block tests oldVersion &lt; N independently, so the steps run cumulatively. For
         /// example, oldVersion 3 skips the first three blocks and then runs the &lt;4, &lt;5,
-        /// &lt;6, &lt;7 and &lt;8 blocks in order, so the order of the blocks matters.
+        /// &lt;6, &lt;7, &lt;8 and &lt;9 blocks in order, so the order of the blocks matters.
         /// </summary>
         protected override void OnUpdate(SQLite.SQLiteConnection connection, int oldVersion, int newVersion)
         {
@@ -163,6 +164,12 @@
 				// This step has no oldVersion guard, so it also runs when oldVersion is 0.
 				Connection.Execute("ALTER TABLE User ADD COLUMN Username");
 			}
+            if (oldVersion < 9)
+            {
+                // No oldVersion guard is needed: CreateTable leaves an existing table in place, so
+                // this step is safe whatever version the database comes from.
+                Connection.CreateTable<GartaTo.Models.PushMessage>();
+            }
         }
         #endregion
         #region User
@@ -240,10 +247,61 @@
                 return Connection.Table<GartaTo.Models.PushMessage>().OrderByDescending(c => c.Date).ToList();
             }
         }
+        /// <summary>
+        /// Returns at most maxCount messages, newest first by Date, in the same order as
+        /// GetPushMessages. A maxCount of zero or below returns every message.
+        /// </summary>
+        internal List<GartaTo.Models.PushMessage> GetPushMessages (int maxCount)
+        {
+            if (maxCount <= 0)
+                return GetPushMessages ();
+            lock (locker) {
+                return Connection.Table<GartaTo.Models.PushMessage>().OrderByDescending(c => c.Date).Take(maxCount).ToList();
+            }
+        }
         internal void DeletePushMessage (int msgId) 
         {
             lock (locker) {
                 Connection.Delete <GartaTo.Models.PushMessage> (msgId);
+            }
+        }
+        /// <summary>
+        /// Returns how many push messages are stored.
+        /// </summary>
+        internal int GetPushMessagesCount ()
+        {
+            lock (locker) {
+                return Connection.Table<GartaTo.Models.PushMessage>().Count();
+            }
+        }
+        /// <summary>
+        /// Keeps only the keepCount newest messages by Date and deletes the rest in one
+        /// transaction. A keepCount of zero or below empties the table. Returns the number of
+        /// messages deleted. Messages sharing a Date at the cut may be kept or dropped in either
+        /// order.
+        /// </summary>
+        internal int TrimPushMessages (int keepCount)
+        {
+            if (keepCount < 0)
+                keepCount = 0;
+            lock (locker) {
+                var stale = Connection.Table<GartaTo.Models.PushMessage>().OrderByDescending(c => c.Date).Skip(keepCount).ToList();
+                if (stale.Count > 0) {
+                    Connection.RunInTransaction(() => {
+                        foreach (var msg in stale)
+                            Connection.Delete <GartaTo.Models.PushMessage> (msg.Id);
+                    });
+                }
+                return stale.Count;
+            }
+        }
+        /// <summary>
+        /// Removes every push message row.
+        /// </summary>
+        internal void DeletePushMessages ()
+        {
+            lock (locker) {
+                Connection.DeleteAll <GartaTo.Models.PushMessage> ();
             }
         }
         #endregion
